An invoice with no start, end, create or modify date cannot be saved today. When the table holds NULL in a date column, GetData loads it as an empty string, and both InsertData and UpdateData hand that string straight to a DateTime parameter. The conversion fails, so the load-edit-save cycle breaks on such a row, and a new invoice without an end date comes back from InsertData as 0. A date that is null, empty or only blank should be stored as NULL, so open-ended invoices save and round-trip normally.

The class keeps its four dates, `_StartDate`, `_EndDate`, `_CreateDate` and `_ModifyDate`, as strings. GetData fills each one with `dataReader["..."].ToString()`. InsertData and UpdateData each add a `SqlDbType.DateTime` parameter and assign the string to its `Value`. A real date such as a loaded `StartDate` converts back without trouble. The weak point is the value that does not hold a date.

For a NULL column the reader returns `DBNull`, and `DBNull.ToString()` is the empty string. After GetData on a row whose `EndDate` is NULL, `_EndDate` is therefore "". The next UpdateData with the same id sets `@EndDate` to "". SqlClient cannot turn "" into a DateTime, so ExecuteNonQuery throws. UpdateData has no catch, and the exception reaches the caller after the finally block closes the connection. In practice a row with any NULL date cannot be edited through this class, even when the caller changes only the title.

InsertData has the same defect, but the symptom is quieter. Its catch turns every exception into a return value of 0. A caller that builds a new invoice and leaves `EndDate` as "" gets 0 back with no reason given.

A fresh instance where a date property was never set is slightly different. The field is null, and a parameter whose `Value` is null is not sent at all, so the server rejects the statement because a declared parameter was not supplied. Once again the insert returns 0 and the update throws. None of the three states (null, "", or a blank string) can be saved today, even though an invoice without an end date or a not-yet-modified date is an ordinary case.

What I want is for a date field that is null, empty or only whitespace to be written as `DBNull.Value`. That stores NULL in the column. Any other text still goes to the parameter exactly as it does now and must convert under the current culture, as the field comment already says. The read side needs no change. NULL already becomes "", and "" will now go back as NULL, so GetData followed by UpdateData preserves a NULL date instead of failing on it.

There are eight date parameters, four in each write method. I could write an inline if/else around each assignment, which would match the file's very repetitive style. But that puts the same four-line test in eight places, and the copies could easily drift apart. I prefer a small private static helper that takes the command, the parameter name and the field value. It adds the DateTime parameter and assigns either `DBNull.Value` or the text. Each pair of date lines in the two methods becomes one call, so the rule for a blank date lives in one spot. The helper is private and static and does not touch instance state, so nothing callers depend on changes shape.

I considered parsing the string into a DateTime inside the helper. I decided against it. That would change when and how a malformed date fails: today the conversion happens in SqlClient at execution time, so InsertData turns a bad date into 0 and UpdateData throws from ExecuteNonQuery. I don't want to change that behaviour. The helper only decides NULL versus pass-through and leaves non-blank text untouched.

The integer and decimal fields are left alone on purpose. There is no spare value for them that could mean "nothing": a 0 in `fk_Order` may be a real written value today, and mapping it to NULL would change what existing callers store. Dates are the only fields where the stored text already gives an unambiguous "absent" value, the empty string that GetData itself produces.

For blankness I test `value == null || value.Trim().Length == 0`. A string of spaces fails conversion today just like "", and no caller could depend on it being saved. Treating it as NULL is the helpful reading and cannot break anything that works now.

On edge cases: if a date column is declared NOT NULL, a blank field now reaches the server as NULL and the server rejects it. InsertData still returns 0 and UpdateData still throws, only with a server error instead of a conversion error. A NOT NULL column therefore behaves no worse than before. `DBNull` comes from `System`, which the file already imports, so no new using directive is needed.

Two worked examples show the difference. In the first, GetData(5) runs on a row with StartDate set and EndDate NULL, Title changes, and UpdateData(5) is called. Today `_EndDate` is "", the `@EndDate` conversion fails and the update throws. With the helper, `@EndDate` becomes `DBNull.Value` and row 5 is saved with the new title and EndDate still NULL. In the second, a new instance has every field set except `EndDate`, which stays null. Today InsertData returns 0. With the helper, it inserts a row with EndDate NULL and returns the identity value from `select @@identity`.

The nearby comments have to stay true. The field comment says the write methods hand the date string to a DateTime parameter, "so it must convert back to a date". That now needs the exception for null or blank text. The GetData read of the dates gets a short note that the empty string from a NULL column goes back out as NULL. The summaries of InsertData and UpdateData each get a sentence saying that blank dates are stored as NULL, because a caller would notice that change in what lands in the table.

The two parameter lists in InsertData and UpdateData are almost identical. In each method I replace the run from `@StartDate` to `@ModifyDate` in one piece, keeping the `@CreateUser` and `@ModifyUser` lines between the dates exactly as they are. The parameter order does not matter to SqlClient, but I keep it so the two methods still read alike.

A test should pin down several things: insert with `EndDate` left null, insert with `EndDate` set to "   ", and a GetData/UpdateData round trip on a row whose `ModifyDate` is NULL. Each of these should succeed and leave the column NULL. A non-blank date string should still be stored as that date. A non-blank malformed date should still make InsertData return 0 and make UpdateData throw.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Dates are kept as text: GetData stores the reader's value formatted by ToString under
 		/// the current culture, and the write methods hand that string to a DateTime parameter, so
-		/// it must convert back to a date.
+		/// it must convert back to a date. A null, empty or blank date is written as NULL instead,
+		/// which also covers the empty string GetData produces for a NULL column.
 		/// </summary>
 		private string _StartDate;
 		private string _EndDate;
@@ -237,6 +238,8 @@
 					// read as "12,50" and parsed back to 12.50 under that same culture.
 					_Amount = Convert.ToDecimal(dataReader["Amount"].ToString());
 
+					// A NULL date reads as an empty string, which the write methods send back as
+					// NULL, so GetData followed by UpdateData keeps the column NULL.
 					_StartDate = dataReader["StartDate"].ToString();
 
 					_EndDate = dataReader["EndDate"].ToString();
@@ -260,7 +263,7 @@
 
 		/// <summary>
 		/// Writes the current field values as a new row and returns its key, or 0 when anything
-		/// fails.
+		/// fails. Date fields that are null, empty or blank are stored as NULL.
 		/// </summary>
 		public int InsertData()
 		{
@@ -316,23 +319,21 @@
 				dbCommand.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
 				dbCommand.Parameters["@Amount"].Value = _Amount;
 
-				dbCommand.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@StartDate"].Value = _StartDate;
-
-				dbCommand.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@EndDate"].Value = _EndDate;
+				// Blank date fields are sent as NULL rather than as text the DateTime parameter
+				// cannot convert.
+				AddDateParameter(dbCommand, "@StartDate", _StartDate);
+
+				AddDateParameter(dbCommand, "@EndDate", _EndDate);
 
 				dbCommand.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
 				dbCommand.Parameters["@CreateUser"].Value = _CreateUser;
 
-				dbCommand.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@CreateDate"].Value = _CreateDate;
+				AddDateParameter(dbCommand, "@CreateDate", _CreateDate);
 
 				dbCommand.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
 				dbCommand.Parameters["@ModifyUser"].Value = _ModifyUser;
 
-				dbCommand.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddDateParameter(dbCommand, "@ModifyDate", _ModifyDate);
 
 				dbCommand.ExecuteNonQuery();
 
@@ -360,8 +361,8 @@
 		/// key comes from the argument, not from _pk_Invoice. Create and modify columns are written
 		/// too, so on a fresh instance that only had Title set, UpdateData(7) writes 0 into
 		/// fk_Order and the other integer columns of row 7, which is why the fields are normally
-		/// loaded with GetData first. Unlike InsertData there is no catch, so errors reach the
-		/// caller.
+		/// loaded with GetData first. Date fields that are null, empty or blank clear their
+		/// columns to NULL. Unlike InsertData there is no catch, so errors reach the caller.
 		/// </summary>
 		public void UpdateData(int id)
 		{
@@ -413,23 +414,19 @@
 				dbCommand.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
 				dbCommand.Parameters["@Amount"].Value = _Amount;
 
-				dbCommand.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@StartDate"].Value = _StartDate;
-
-				dbCommand.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@EndDate"].Value = _EndDate;
+				AddDateParameter(dbCommand, "@StartDate", _StartDate);
+
+				AddDateParameter(dbCommand, "@EndDate", _EndDate);
 
 				dbCommand.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
 				dbCommand.Parameters["@CreateUser"].Value = _CreateUser;
 
-				dbCommand.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@CreateDate"].Value = _CreateDate;
+				AddDateParameter(dbCommand, "@CreateDate", _CreateDate);
 
 				dbCommand.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
 				dbCommand.Parameters["@ModifyUser"].Value = _ModifyUser;
 
-				dbCommand.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				dbCommand.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddDateParameter(dbCommand, "@ModifyDate", _ModifyDate);
 
 				// The key parameter is the only one not taken from a field; it binds the where
 				// clause.
@@ -457,6 +454,24 @@
 			Sql.SqlQuery("delete from Invoice_List where pk_Invoice=" + id);
 		}
 
+		/// <summary>
+		/// Adds a DateTime parameter for one of the text date fields. A null, empty or blank value
+		/// is sent as DBNull so the column is stored as NULL; any other text is handed to the
+		/// parameter unchanged and must still convert to a date under the current culture.
+		/// </summary>
+		private static void AddDateParameter(SqlCommand dbCommand, string name, string value)
+		{
+			dbCommand.Parameters.Add(new SqlParameter(name, SqlDbType.DateTime));
+			if (value == null || value.Trim().Length == 0)
+			{
+				dbCommand.Parameters[name].Value = DBNull.Value;
+			}
+			else
+			{
+				dbCommand.Parameters[name].Value = value;
+			}
+		}
+
 		#endregion
 
 	}
